The class-info panel can slide in from the left, but nothing slides it back out. Callers can only switch it off at once. Slides also never cancel each other. If the panel is placed on the action window, or slid in again while a slide is still running, the old animation keeps writing the position and drags the panel off its spot or makes it jitter. I want a matching exit that slides the panel off to the left and then hides it. Only one slide should drive the panel at a time, and placing or showing or hiding it directly should override any slide in progress. Existing calls must keep working as they do now.

The panel has two ways to appear. ShowOnActionWindow writes a fixed position and makes the object active. EnterFromLeft makes it active and starts CAnimateMove, which lerps from x -15 past the target to a bounce point and back. Hiding only ever happens through the Visible setter, which calls SetActive(false) immediately. Several classes in the program already do exactly that: Tower, ArmyClass and the play UI manager set Visible to false. So the panel arrives with a flourish and vanishes in a single frame.

The more concrete problem is that CAnimateMove is fire-and-forget. Nothing keeps a handle to it, and its loops never check whether they are still wanted. Suppose EnterFromLeft runs and ShowOnActionWindow is called 0.1 s later. The panel is moved to (8, 3, 1), but on the next frame the slide computes Lerp(from, bouncePos, t) again and writes it over that. The panel continues toward x 4.4 and settles at 3.4, not at the action-window spot. Calling EnterFromLeft twice is just as bad. Two coroutines with the same durations but different start times both write boxTransform.position every frame. While their legs are out of step, whichever runs last in the frame wins, so the panel jumps between two places until the older one finishes.

I want three things. First, an exit that slides the panel to the left and then deactivates it. Second, a single notion of "the slide that currently owns the position". Third, a rule that any direct placement or visibility change takes ownership back from a running slide.

For cancellation, the obvious route is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I would rather not depend on which StopCoroutine overloads the engine version under this project offers. The code only uses the oldest coroutine API anyway. A plain integer generation counter does the job with nothing from outside the file. Every slide takes a fresh number when it starts. After each yield it compares its number with the current one and does a yield break if they differ. The Position and Visible setters simply bump the counter. This also means a property setter can cancel a slide without knowing whether one exists. I am also avoiding nesting one coroutine inside another through a second StartCoroutine, because stopping the outer one would leave the inner one running.

The magic positions move into static readonly fields: (8, 3, 1) for the action window, (-15, 3, 1) off screen to the left, and (3.4, 3, 1) as the slide-in target. The exit has to aim at the same off-screen point the entry starts from, and keeping those in one place stops them drifting apart. The values stay exactly as they are now, so ShowOnActionWindow and EnterFromLeft place the panel where they always did.

The exit coroutine starts from wherever the panel currently is, not from a fixed point. That lets an exit interrupt an entry halfway without a jump. It lerps straight to the off-screen point with the same 0.25 s default the entry uses. An overshoot makes no sense here, since the panel is leaving the screen. Once it arrives it sets Visible to false. For example, with the panel at the action-window spot, the exit takes it from x 8 to x -15 in 0.25 s and then deactivates it. From the slide-in spot it goes from x 3.4 to x -15 over the same time. If the panel is already hidden, the exit does nothing. An inactive object cannot run a coroutine anyway, and starting one would only log an error.

The Visible setter bumping the counter has a subtle benefit. If something shows the panel while an exit is running, whether ShowOnActionWindow, EnterFromLeft or a direct Visible = true, the exit sees the changed number on its next frame and quits. So it never reaches its closing Visible = false and cannot hide a panel that was just shown again. EnterFromLeft sets Visible first and then starts CAnimateMove, which takes a newer number. The new slide therefore owns the position and the previous one stops. In ShowOnActionWindow the position is written before Visible = true. No coroutine can run between those two statements, and by the time any old slide resumes its number is stale.

With the new lines, the first example changes. After EnterFromLeft followed 0.1 s later by ShowOnActionWindow, the panel sits at (8, 3, 1) and stays there, because the slide exits on its next resume. With two EnterFromLeft calls, only the second slide moves the panel, from x -15 to 4.4 and back to 3.4. The first one stops at its next check.

The edge cases I care about come next. Hiding through Visible = false still deactivates immediately, which is what Tower and the other callers rely on. The counter bump on that path is harmless, because deactivation stops the coroutines anyway. The Position setter now also cancels a running slide. That is a behaviour difference, but a sensible one: placing the panel explicitly should not be undone a frame later. As far as I know, no caller assigns Position during a slide. SetJustShown is untouched, so JustShown keeps its one-frame meaning for both show paths.

The exit does not count as "shown", and the panel stays Visible while it slides out. The play UI manager probably checks Visible && !JustShown to decide when to hide the panel. During an exit it may therefore set Visible to false early, which cancels the slide and hides the panel at once. That is acceptable, and it matches what happens today. Whether that manager should call the exit instead still has to be checked, but that belongs to another class.

CAnimateMove keeps its overshoot maths and its comment, which stays accurate. The only changes there are taking a number before the first write and checking it after each yield in both legs. The header comment of the class describes the show paths, so it has to mention the exit and the one-slide-at-a-time rule.

A test should pin several things down. ShowOnActionWindow during an EnterFromLeft leaves the panel at (8, 3, 1) after a few more frames. A second EnterFromLeft ends at (3.4, 3, 1), with positions that only ever move toward the target. ExitToLeft ends at (-15, 3, 1) with Visible false. ExitToLeft on a hidden panel changes nothing. Calling EnterFromLeft during an exit leaves the panel visible at (3.4, 3, 1) once the slide finishes.

@@ -1,7 +1,9 @@
 /*
  * A stat panel for a unit class. Four child TextMesh objects, found by name in Awake, show HP,
  * ATK, DEF and a trait line picked from ClassInfo. The panel is either placed at a fixed spot for
- * the action window or slid in from the left with a small overshoot. JustShown stays true only for
+ * the action window or slid in from the left with a small overshoot, and can slide back out to
+ * the left before hiding itself. Only one slide runs at a time: starting another one, or setting
+ * Position or Visible directly, cancels the slide in progress. JustShown stays true only for
  * the frame in which the panel was shown.
  */
 using UnityEngine;
@@ -23,14 +25,28 @@
 	
 	private bool justShown;
 	
+	// Bumped whenever a slide starts or the panel is placed or shown/hidden directly; a running
+	// slide stops as soon as it sees the number change.
+	private int moveVersion;
+	
+	private static readonly Vector3 actionWindowPos = new Vector3(8, 3, 1);
+	private static readonly Vector3 offscreenLeft = new Vector3(-15, 3, 1);
+	private static readonly Vector3 slideInPos = new Vector3(3.4f, 3, 1);
+	
 	public Vector3 Position {
 		get { return boxTransform.position; }
-		set { boxTransform.position = value; }
+		set {
+			moveVersion++;
+			boxTransform.position = value;
+		}
 	}
 	
 	public bool Visible {
 		get { return boxObj.activeSelf; }
-		set { boxObj.SetActive(value); }
+		set {
+			moveVersion++;
+			boxObj.SetActive(value);
+		}
 	}
 
 	void Awake () {
@@ -74,7 +90,8 @@
 	}
 	
 	public void ShowOnActionWindow() {
-		boxTransform.position = new Vector3(8, 3, 1);
+		boxTransform.position = actionWindowPos;
+		// Setting Visible also cancels a slide in progress, so it cannot move the panel away.
 		Visible = true;
 		
 		StartCoroutine(SetJustShown());
@@ -82,9 +99,17 @@
 	
 	public void EnterFromLeft() {
 		Visible = true;
-		StartCoroutine(CAnimateMove(new Vector3(-15, 3, 1), new Vector3(3.4f, 3, 1)));
+		StartCoroutine(CAnimateMove(offscreenLeft, slideInPos));
 		
 		StartCoroutine(SetJustShown());
+	}
+	
+	public void ExitToLeft() {
+		// Nothing to slide out; an inactive object cannot run the coroutine anyway.
+		if (!Visible) {
+			return;
+		}
+		StartCoroutine(CAnimateExit(offscreenLeft));
 	}
 	
 	IEnumerator CAnimateMove(Vector3 from, Vector3 to, float dur = .25f) {
@@ -93,12 +118,16 @@
 		// back. Example for EnterFromLeft: going from x -15 to 3.4 the direction is +x, so the
 		// panel reaches x 4.4 in 0.25 s and returns to 3.4 in 0.1 s.
 		Vector3 bouncePos = to + (to - from).normalized;
+		int version = ++moveVersion;
 		boxTransform.position = from;
 		float m = 1 / dur;
 		float elapsedTime = 0.0f;
 		
 		while (elapsedTime < dur) {
 			yield return null;
+			if (version != moveVersion) {
+				yield break;
+			}
 			elapsedTime += Time.deltaTime;
 			float t = elapsedTime * m;
 			boxTransform.position = Vector3.Lerp(from, bouncePos, t);
@@ -110,10 +139,35 @@
 		
 		while (elapsedTime < dur) {
 			yield return null;
+			if (version != moveVersion) {
+				yield break;
+			}
 			elapsedTime += Time.deltaTime;
 			float t = elapsedTime * m;
 			boxTransform.position = Vector3.Lerp(bouncePos, to, t);
 		}
+	}
+	
+	IEnumerator CAnimateExit(Vector3 to, float dur = .25f) {
+		
+		// Slides straight from wherever the panel is now, without an overshoot, then hides it.
+		// Example: from the action window spot x 8 the panel reaches x -15 in 0.25 s.
+		int version = ++moveVersion;
+		Vector3 from = boxTransform.position;
+		float m = 1 / dur;
+		float elapsedTime = 0.0f;
+		
+		while (elapsedTime < dur) {
+			yield return null;
+			if (version != moveVersion) {
+				yield break;
+			}
+			elapsedTime += Time.deltaTime;
+			float t = elapsedTime * m;
+			boxTransform.position = Vector3.Lerp(from, to, t);
+		}
+		
+		Visible = false;
 	}
 	
 	public bool JustShown {
